Keeping a bound row list in sync with new data reports shifted rows as changed rows. When a row appears at the top, disappears from the middle, or two rows swap places, every row after that point gets replaced, even though those rows are still in the list. Each replacement discards the list entry the view shows for that row, so the whole tail of the list is rebuilt and selection or scroll position there is lost. Rows that only moved should keep their identity. Replacement should happen only where a row really changed. The final contents and order must stay exactly as they are now.

ReplaceRows is the piece of this partial class that keeps the observable row collections in step with freshly built sequences. Today it walks the new sequence by index. Past the end of target it appends. Inside target it compares the item at the same index with EqualityComparer<T>.Default and assigns over it when they differ. It then trims from the end until the lengths match. The summary's own example, target [A,B,C,D] and rows [A,X,C], works well with that approach: one replace at index 1 and one removal of D.

The weakness is that position is the only thing it looks at. Take target [A,B,C] and rows [X,A,B,C], a new row arriving at the top. Today index 0 compares A with X and replaces, index 1 compares B with A and replaces, index 2 compares C with B and replaces, and index 3 appends C. That is three replaces and an add, and A, B and C are each torn out of the position they held and put back one slot lower. For a removal, target [A,B,C] and rows [B,C], the current loop replaces at 0 and 1 and then removes the last item. For a swap, [A,B] to [B,A], it replaces both. In a bound list every replace makes the view throw away the container for that row and build a new one. That matters most for the audio health rows, which come and go in the middle of a list as issues appear and clear.

What I want is for a row that only shifted to stay the same object in the collection. The notification should then describe the real change: an insert, a removal or a move. A replace should remain only where a position truly holds a different item. The final contents and order must be exactly what they are today, because every caller relies on target ending up equal to rows.

I considered a full longest-common-subsequence diff. For these lists it is more machinery than the problem needs, and it still does not produce moves on its own. I also considered clearing and refilling, which the summary already rules out for the same notification reasons. I prefer a greedy pass that keeps the present shape of the loop: a single index over the materialised array, compared against target at the same index, with a few extra decisions made only when the two items differ.

When target[index] and ordered[index] differ, two facts decide the edit. The first is whether the current item is still wanted later in rows, meaning it appears in ordered after index. The second is whether the wanted item is already waiting later in target, meaning it appears in target after index. If the current item is not wanted later but the wanted item is waiting, the current item simply left. It is removed, and index stays put so the shifted item is compared again. If neither item can be reused elsewhere, this is a genuine change and the old single replace remains the right edit. If both are needed elsewhere, ObservableCollection's Move brings the wanted item to this index in one notification. If the current item is needed later but the wanted one is new, an Insert places it and pushes everything down untouched.

The order of those tests matters for notification count. Take [A,B,C,D] to [A,C,D]. If I preferred Move, index 1 would move C up, index 2 would move D up, and B would end up trimmed at the end: three notifications. Checking first whether B is still wanted lets a single RemoveAt do the job, after which C and D line up and raise nothing.

The documented example must still behave as it does now, and it does. For [A,B,C,D] to [A,X,C], at index 1, B does not appear in ordered after index 1, which is just [C], and X does not appear in target after index 1. So the edit is a plain replace. Index 2 then matches C to C, the loop ends because ordered has length 3, and the trim removes D. That is one replace and one removal, exactly as before. The same reasoning covers the common case of a record row whose value changed in place, such as a scheduling label row with new text. The old record is not in the remainder of rows and the new one is not in target, so it still gets a single replace rather than a remove and add.

The new cases come out as intended. [A,B,C] to [X,A,B,C] gives one Insert at 0, since A is wanted later and X is nowhere in target, and then A, B and C all compare equal. [A,B,C] to [B,C] gives one RemoveAt(0). [A,B] to [B,A] gives one Move(1, 0) and nothing else. A less tidy case, [A,B] to [X,A], inserts X at 0, matches A, and leaves B past the new length for the trim loop.

That last case means the trim comment is no longer accurate. It claims leftovers exist only when the new sequence is shorter, but here the sequences have equal length and an item still has to be trimmed, because an insert pushed it beyond the end. I will reword that comment. The loop itself stays the same. An empty rows still skips the main loop entirely and then empties target one item at a time. The file header also counts "four members", which becomes wrong once a lookup helper joins the class, and its description of ReplaceRows as changing only differing positions needs the same refresh as the summary.

Termination needs care because one branch does not advance the index. RemoveAt runs only when the wanted item was found later in target, so the count strictly drops, and it can drop only so often. Every other branch advances index. Appending past the end also has to advance now that the loop is a while, so that path gains an explicit increment before its continue. Duplicated items are fine. The lookups find the first equal item after the index, the matched copy is consumed at its position, and the equality rules are the same EqualityComparer<T>.Default the code already uses. I will hoist that comparer into a local and pass it to the helper.

The helper returns the first index at or after a start position whose item compares equal, or -1. I will type it over IList<T> so that it serves both the ObservableCollection, which is a Collection<T>, and the materialised array, with no extra allocation. Each differing position costs two linear scans, so the worst case is quadratic in the row count. For the short row lists this method serves that is negligible, and I will say so in the summary rather than leave it implicit. The snapshot taken by ToArray stays first, still guarding against rows being a lazy query over target and still failing on a null rows before target is touched.

Callers keep compiling, and every call still ends with target equal to rows. What they may notice is the notification stream: Move, Insert and Remove events now appear where there used to be runs of Replace. Avalonia item controls handle all of those, but that is worth checking against any code that probably listens to CollectionChanged directly.

A test should pin down the final contents for a spread of inputs, including duplicates, empty rows and empty target. It should also record the exact CollectionChanged actions for the documented example (Replace at 1, Remove at 3), for the insert-at-top case (a single Add at 0), for the removal case (a single Remove at 0) and for the swap (a single Move from 1 to 0). It should also check that items which compare equal keep their reference identity in the collection.

@@ -4,8 +4,8 @@
  * the cause from an AudioHealthIssue and falls back to that issue's own text, while the advice
  * table falls back to a fixed generic sentence. SchedulingLabel condenses a nullable audio-thread
  * scheduling snapshot into one status line. ReplaceRows updates an ObservableCollection in place
- * to match a new sequence, changing only the positions that differ. The four members are all
- * static and share no state.
+ * to match a new sequence, inserting, removing or moving items that only shifted position and
+ * replacing only where an item truly changed. The members are all static and share no state.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -95,10 +95,15 @@
         _ => $"MMCSS {value.Task} · High không khả dụng · lỗi {value.PriorityError}"
     };
     /// <summary>
-    /// Makes target hold the same items as rows, in the same order. It uses per-position edits
-    /// instead of clearing and refilling, so the collection raises change notifications only for
-    /// positions that actually differ. Example: target [A,B,C,D] and rows [A,X,C] give one replace
-    /// at index 1 and one removal of D; the unchanged A and C raise nothing.
+    /// Makes target hold the same items as rows, in the same order. It edits target in place
+    /// instead of clearing and refilling, and treats a row that only shifted position as the same
+    /// row: a new item is inserted, an item that left rows is removed, and an item found further
+    /// along target is moved, so the rows around the change keep their identity and raise nothing.
+    /// A position is replaced only when the old item is no longer wanted and the new item is not
+    /// already in target. Examples: target [A,B,C,D] and rows [A,X,C] give one replace at index 1
+    /// and one removal of D; target [A,B,C] and rows [X,A,B,C] give one insert at index 0; target
+    /// [A,B] and rows [B,A] give one move. Lookups scan the remaining items, so the cost is
+    /// quadratic in the row count, which suits the short row lists this method serves.
     /// </summary>
     private static void ReplaceRows<T>(
         ObservableCollection<T> target,
@@ -109,7 +114,9 @@
         // would throw, so this snapshot must come first. A null rows throws here, before target is
         // modified.
         var ordered = rows.ToArray();
-        for (var index = 0; index < ordered.Length; index++)
+        var comparer = EqualityComparer<T>.Default;
+        var index = 0;
+        while (index < ordered.Length)
         {
             // Positions past target's current end are appended, which happens when the new
             // sequence is longer. Example: target [A] and rows [A,B,C] keep A, then add B and then
@@ -117,19 +124,68 @@
             if (index >= target.Count)
             {
                 target.Add(ordered[index]);
+                index++;
                 continue;
             }
             // EqualityComparer<T>.Default uses the type's own equality: IEquatable<T> or an Equals
             // override, otherwise reference identity. Items that compare equal are left in place
-            // and raise no replace notification. Only a differing item is assigned over the old
-            // one.
-            if (!EqualityComparer<T>.Default.Equals(target[index], ordered[index]))
-                target[index] = ordered[index];
+            // and raise no notification.
+            var current = target[index];
+            var wanted = ordered[index];
+            if (comparer.Equals(current, wanted))
+            {
+                index++;
+                continue;
+            }
+            // Whether the wanted item waits later in target and whether the current item is still
+            // needed later in rows decide if the positions only shifted or the item changed.
+            var wantedAt = IndexOfFrom(target, wanted, index + 1, comparer);
+            var currentStillWanted = IndexOfFrom(ordered, current, index + 1, comparer) >= 0;
+            if (!currentStillWanted && wantedAt >= 0)
+            {
+                // The current item left rows. Removing it pulls the rest up; index stays, so this
+                // position is compared again against the shifted item.
+                target.RemoveAt(index);
+                continue;
+            }
+            if (!currentStillWanted)
+            {
+                // Neither item can be reused elsewhere, so this is a genuine change and the wanted
+                // item is assigned over the old one with a single replace.
+                target[index] = wanted;
+            }
+            else if (wantedAt >= 0)
+            {
+                // Both items are needed elsewhere; moving the wanted item here keeps its identity
+                // and leaves the current item to be matched at a later position.
+                target.Move(wantedAt, index);
+            }
+            else
+            {
+                // The wanted item is new and the current one is needed later, so the new item is
+                // inserted and the items after it shift down without being touched.
+                target.Insert(index, wanted);
+            }
+            index++;
         }
-        // Trims leftover items when the new sequence is shorter. Removing from the end means no
-        // later items shift, and each removal raises one notification. With an empty rows, this
-        // loop empties target one item at a time.
+        // Trims leftover items past the new sequence's length, including old items an insert
+        // pushed beyond it. Removing from the end means no later items shift, and each removal
+        // raises one notification. With an empty rows, this loop empties target one item at a time.
         while (target.Count > ordered.Length)
             target.RemoveAt(target.Count - 1);
     }
+
+    /// <summary>
+    /// Returns the index of the first item at or after start that the comparer treats as equal to
+    /// item, or -1 when there is none. ReplaceRows uses it for lookups in target and in rows.
+    /// </summary>
+    private static int IndexOfFrom<T>(IList<T> items, T item, int start, IEqualityComparer<T> comparer)
+    {
+        for (var index = start; index < items.Count; index++)
+        {
+            if (comparer.Equals(items[index], item))
+                return index;
+        }
+        return -1;
+    }
 }
